Capture and void replies keep the linked transaction as a raw JSON token, so code that only needs to know which transaction a capture or void belongs to has to dig through that token itself. The provider may send the linked transaction as a bare number or as an embedded object carrying an "id" field, and a straight numeric read fails on the object form. Both reply types should offer a simple way to get the linked transaction's id. It should work for either shape and yield nothing, rather than throw, when no id can be read.

Both reply types, the completion and the void, map "linkedTransaction" onto a JToken property and leave it there. The doc comment on the completion's property says this is deliberate, so the class imposes no fixed shape on the linked transaction. That choice is fine for deserialization, but it pushes the work of reading the id onto every consumer. Matching a capture or void back to the order's transaction is the obvious reason anyone looks at that field.

Reading it by hand is fragile. If the provider embeds the transaction as an object, casting the token straight to a number fails. If it sends only the id, indexing the token with "id" fails instead. A consumer has to branch on the token type every time, and the completion and the void would each need the same branching. I want that logic written once in this file, next to the types whose job is to describe these replies.

I prefer a small internal static helper placed between the two classes, with a thin method on each type that hands its LinkedTransaction to it. The file already works this way for failure texts. Each type's GetFailureText forwards FailureReason to one shared helper, and the comment there stresses that captures, voids and refunds resolve failure text the same way. The linked id should follow that pattern. I considered a base class for the two types, but that would change their shape for the serializer and for any code that already works with them. A helper keeps both classes as they are.

I am exposing the id as a method, GetLinkedTransactionId, rather than a property. A public property without JsonIgnore would take part in serialization if these objects are ever written back out. A method cannot, and it sits next to GetFailureText, which is also a method. The raw LinkedTransaction stays exactly as it is, so nothing that reads it today notices any difference. The only other change to existing lines is to two comments. The completion's property comment gains a pointer to the new method, and the file header mentions the id reading.

The helper first returns null for a missing token or a JSON null. For an object, it takes the "id" child. Anything else it treats as the id itself. An integer token yields its long value. A string token is parsed with long.TryParse using NumberStyles.Integer and the invariant culture, so a quoted id still works and thread culture cannot affect it. That parse needs a using for System.Globalization. Floats, booleans, arrays and objects without "id" give null, because guessing there would hide a malformed reply. I do not reject zero or negative values. Deciding whether an id is valid is the caller's business, and the helper only reports what the reply says.

Here are some examples. With "linkedTransaction": 12345, the token is an Integer. Today a caller gets 12345 only by casting it, and with the new method GetLinkedTransactionId() returns 12345. With "linkedTransaction": {"id": 12345, "state": "FULFILL"}, the cast fails today, while the new method returns 12345 from the "id" child. With {"state": "FULFILL"} and no id, or with the field absent, the new method returns null. Today the first of those fails when cast, and the absent case leaves LinkedTransaction null.

Callers need no change. The capture and void paths only read State and call GetFailureText, and none of that is touched. The two classes' property names, JSON names and converters stay identical, so the serialized format the provider sends and any stored replies read the same. The helper is internal, so it adds nothing to the plugin's public surface beyond the two new methods.

A test should pin down each shape by deserializing small JSON replies into both types. It should cover a bare integer, a numeric string, an object with an integer "id", an object with a string "id", an object without "id", an explicit null, an absent field, and a non-numeric string such as "abc", which must give null rather than throw. The completion and the void should also give the same answer for the same token, since that is the point of sharing the helper.

@@ -3,9 +3,11 @@
  * Newtonsoft.Json. The linked transaction and the failure reason stay as raw JToken values. The
  * success and failure times go through PostFinanceDateTimeConverter, so they arrive in UTC.
  * GetFailureText on each type passes the raw failure reason and a language code to
- * PostFinanceLocalizedText.
+ * PostFinanceLocalizedText. GetLinkedTransactionId on each type reads the linked transaction's
+ * id, whether the provider sends it as a bare number or as an object with an "id" field.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -30,9 +32,18 @@
 
     /// <summary>
     /// Left as a raw JToken, so this class imposes no fixed shape on the linked transaction.
+    /// Use GetLinkedTransactionId to read its id.
     /// </summary>
     [JsonProperty("linkedTransaction")]
     public JToken LinkedTransaction { get; set; }
+
+    /// <summary>
+    /// Id of the linked transaction, or null when the reply carries none that can be read.
+    /// </summary>
+    public long? GetLinkedTransactionId()
+    {
+        return PostFinanceLinkedTransaction.ReadId(LinkedTransaction);
+    }
 
     [JsonProperty("mode")]
     public string Mode { get; set; }
@@ -63,6 +74,35 @@
         // Captures, voids and refunds all pass through this same helper, so their failure texts
         // are resolved the same way.
         return PostFinanceLocalizedText.GetFailureText(FailureReason, language);
+    }
+}
+
+/// <summary>
+/// Reads the id of a linked transaction that the provider sends either as a bare number or as an
+/// object with an "id" field. Returns null when no id can be read.
+/// </summary>
+internal static class PostFinanceLinkedTransaction
+{
+    public static long? ReadId(JToken linkedTransaction)
+    {
+        if (linkedTransaction == null || linkedTransaction.Type == JTokenType.Null)
+            return null;
+
+        var idToken = linkedTransaction.Type == JTokenType.Object
+            ? linkedTransaction["id"]
+            : linkedTransaction;
+
+        if (idToken == null)
+            return null;
+
+        if (idToken.Type == JTokenType.Integer)
+            return idToken.Value<long>();
+
+        if (idToken.Type == JTokenType.String &&
+            long.TryParse(idToken.Value<string>(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+            return id;
+
+        return null;
     }
 }
 
@@ -98,4 +138,12 @@
     {
         return PostFinanceLocalizedText.GetFailureText(FailureReason, language);
     }
+
+    /// <summary>
+    /// Id of the linked transaction, or null when the reply carries none that can be read.
+    /// </summary>
+    public long? GetLinkedTransactionId()
+    {
+        return PostFinanceLinkedTransaction.ReadId(LinkedTransaction);
+    }
 }
